Save and Delete in the presets store each spell out the same load, change and write-back sequence by hand. The rule that protects the presets file, never writing over a file that exists but cannot be read, depends on each of them remembering to load in the strict mode. Any further operation on presets would have to copy the sequence and remember the flag again. I want one place to own this read-modify-write cycle, so every change gets the same protection. Save and Delete must keep their current results and exceptions.

Today Save calls Load(true), sets all[name] to settings.ForPreset() and calls Write(all). Delete calls Load(true), returns false if all.Remove(name) fails, and otherwise calls Write(all) and returns true. The two methods are the same sequence with a different middle step. The true passed to Load is what matters here. The catch in Load is filtered with !forWrite || !File.Exists(FilePath). A reader who leaves the flag off gets an empty dictionary for a missing or unreadable file. A writer who passes true gets the exception when the file exists but is broken. If a writer forgot the flag, it would write a file holding only its own change over a presets file that merely failed to parse, and every other preset would be lost.

That rule now lives in two copies of the same three calls. The header comment and the comment inside Load both describe it as something "Save and Delete" each do, and that is the weakness. A rename or import operation would be a third copy, with a third chance to forget the true.

I want a single private routine that loads with forWrite set, hands the dictionary to a delegate, and writes back only when the delegate reports a change. The routine returns that report. A Func<SortedDictionary<string, Settings>, bool> fits both callers exactly. Delete's change is all.Remove(name), whose bool is already the "did anything change" answer and also Delete's own return value. Save's change always counts as a change, so its lambda assigns and returns true. Func comes from System, which the file already imports, so no new using is needed.

I considered dropping the forWrite parameter from the public Load and making a separate private strict loader. Callers only ever call Load() with no argument, so that would compile. Still, it changes a public signature for no gain, and the exception filter is already a compact way to express the rule. Keeping Load as it is and routing every write through one caller of Load(true) solves the real problem with far less churn. A base-class or interface approach would be far too heavy for a static class with two mutating operations.

Ordering and exceptions stay the same. In Save the lambda runs only after Load(true) returns, so ForPreset is still called after the file has been read. A corrupt file still throws out of Load before ForPreset runs. If ForPreset throws, Write is never reached. In Delete, a missing name still returns false without touching the disk. The Write path with its .tmp file, File.Replace or File.Move is unchanged. The callers in the main form that wrap Save and Delete in try/catch and pass the exception to Fail see the same exceptions as before.

Take two examples. With a presets file holding only "Chapa A", Delete("Chapa Z") today loads the single entry, fails to remove it, returns false and writes nothing. Under the new lines the lambda returns false, the routine skips Write, and Delete returns false in the same way. With a presets file whose contents are not valid JSON, Save("Chapa C", new Settings()) today throws from Load(true) because the file exists. Under the new lines the same Load(true) call inside the routine throws, the lambda never runs, and the file is left as it was, which is what the existing test expecting an exception from Save on an unreadable file relies on.

Two comments become false and need rewriting. The file header says every Save or Delete loads and rewrites the file itself. The comment in Load's try block says only Save and Delete get the error. Both should now say that writes go through the single update routine. The remark in Save that the stored value is the ForPreset copy, not the object passed in, stays true and stays with the lambda.

The existing tests already pin down what matters: saving over an unreadable file throws, and deleting from one throws. Beyond those, I would add a check that Delete of an absent name on a missing file returns false and leaves no presets file behind. That shows the routine really skips Write when nothing changed, rather than creating an empty file.

@@ -1,7 +1,7 @@
 /*
- * Keeps named Settings presets in one JSON file inside Settings.Folder. Every Save or Delete loads
- * the whole file, changes the dictionary in memory and rewrites all of it through Write. No state
- * is held between calls.
+ * Keeps named Settings presets in one JSON file inside Settings.Folder. Every change goes through
+ * Update, which loads the whole file, lets the caller change the dictionary in memory and rewrites
+ * all of it through Write when something changed. No state is held between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
                 {
                     // Entries with a null value are dropped. A missing file or unreadable JSON
                     // ends in the catch, so callers get an empty dictionary rather than an error;
-                    // only Save and Delete, which write the whole file back, get the error for a
-                    // file that is there but can't be read, so they never write over it.
+                    // only Update, through which Save and Delete write the whole file back, gets
+                    // the error for a file that is there but can't be read, so nothing ever
+                    // writes over it.
                     foreach (var p in raw.Where(p => p.Value != null)) all[p.Key] = p.Value;
                 }
             }
@@ -42,17 +43,24 @@
 
         public static void Save(string name, Settings settings)
         {
-            var all = Load(true);
             // What gets stored is the copy returned by ForPreset, not the Settings object passed
             // in.
-            all[name] = settings.ForPreset();
-            Write(all);
+            Update(all => { all[name] = settings.ForPreset(); return true; });
         }
 
         public static bool Delete(string name)
         {
+            return Update(all => all.Remove(name));
+        }
+
+        private static bool Update(Func<SortedDictionary<string, Settings>, bool> change)
+        {
+            // Loading with forWrite keeps the error for a file that exists but can't be read, so
+            // a change is never written over presets that only failed to parse. The file is
+            // rewritten only when change reports that it altered the dictionary, and whatever
+            // change returned is passed back to the caller.
             var all = Load(true);
-            if (!all.Remove(name)) return false;
+            if (!change(all)) return false;
             Write(all);
             return true;
         }
